A prevention level can only be ticked by hitting its small checkbox. The code and the name beside it take up most of the row, yet clicking them does nothing, which makes working through a list slow and imprecise.

A left click on the code, the name or the empty part of the row should act like a click on the checkbox, including focus, change notification and quick repeated clicks. A disabled checkbox must stay unchanged. The row should show a hand cursor while this works. It should be on by default, and a host must be able to turn it off.

The row offers a user one place to act, which is `cbSelected`. Its `CheckedChanged` handler sets `DataChanged` to true and calls `OnChanged`, and that is the whole route by which a user's choice becomes known. The labels take no part in it: `lblShort` is set up with text and layout only, and `lblName` has a single `MouseHover` handler for the tooltip. A click on either label therefore ends in the label and has no effect.

The sizes show how much of the row is dead. The control is 732 by 25 pixels, `lblName` alone is 622 by 13, and `lblShort` is 57 by 13. The user reads the name, aims at the name, and then has to travel back to the left edge to record the choice. The text of an ordinary Windows checkbox is part of its click target, so the present behaviour is also unexpected.

One way out is to put the name into the checkbox's own `Text` and drop the label. That would give the larger target for free, but the bold code sits in its own column between the checkbox and the name, and the tooltip is tied to `lblName`. It would change the layout to solve an input problem. Keeping the three child controls and forwarding clicks to the checkbox leaves the appearance alone, apart from the cursor.

The forwarding should end in `cbSelected.Checked` and nowhere else. If the click handler wrote `Selected` on the bound object or raised `Changed` by itself, there would be two routes for one action, and they could drift apart. Flipping `Checked` makes the existing `CheckedChanged` handler run, so `DataChanged` and `Changed` follow exactly as they do for a direct click. `PatientCluster` creates these controls and subscribes to `Changed`, so it learns of a row click without any change of its own.

WinForms does not pass mouse events from a child up to its parent. Subscribing on the control alone would therefore cover only the gaps around the labels, so `lblShort`, `lblName` and the control itself all need the handler. The same rule keeps an enabled checkbox safe: a click on it is handled there and does not reach the row handler as well, so it cannot toggle twice.

I use `MouseClick` rather than `Click`, because both are raised for any mouse button and only the mouse event hands me a `MouseEventArgs` directly. A right click on a checkbox does not change it, so a right click on the name should not either. `Row_MouseClick` tests `e.Button == MouseButtons.Left` before it does anything.

Quick clicking needs attention. When a label is pressed twice within the double-click time, WinForms raises `MouseClick` for the first press and `MouseDoubleClick` for the second. A checkbox counts both presses. With `MouseClick` alone, a user who ticks a row and at once unticks it would be left with a ticked row. Attaching the same handler to both events makes every press count once.

The disabled case is more than a formality. Windows sends mouse input for a disabled child window to its parent, so a click on a disabled `cbSelected` arrives at the control, which now has a click handler. Without a check, disabling the checkbox would no longer protect it. `ToggleSelected` therefore returns when `cbSelected.Enabled` is false. That property also takes the parents into account, so a disabled container is covered too. Whether any host disables only the checkbox still has to be checked, but the guard costs almost nothing.

A direct click also moves the focus to the checkbox, and the row click should do the same so that the space bar works on the row just clicked. I call `cbSelected.Focus()` before flipping the state. Taking the focus can run leave or validation handlers of the control the user comes from, and those should finish before the new state is read and set, as with a real click on the checkbox.

Take a row with an unticked checkbox and `DataChanged` false, and left click at x 30, y 6 inside `lblName`. Under the present lines nothing happens: `Checked` stays false, `DataChanged` stays false and `Changed` is not raised. Under the new lines `Row_MouseClick` runs, `Checked` becomes true, `DataChanged` becomes true and `Changed` is raised once. A right click at the same point leaves all of this untouched.

A double click on the same unticked row does nothing today. With both events attached, the first press sets `Checked` to true and the second sets it back to false, with `Changed` raised twice. `DataChanged` stays true at the end although the state is the original one. That matches what two direct clicks on the checkbox do, because its handler sets the flag on every toggle, so I do not treat the row differently.

Some host may want clicks on the text to stay inert, for example where the row is meant mainly for reading. `ToggleOnRowClick` covers that. Its default is true, because a feature that every caller must first enable would leave today's users with the small target. The `DefaultValue` attribute tells the designer the same default, so the property is written out only when someone turns it off.

Users also need to see that the row reacts. The hand cursor goes on the control once, and the labels and the checkbox inherit it, since `Cursor` is an ambient property and the set-up here gives the labels none of their own. Turning the option off calls `ResetCursor`, so the row follows its parent's cursor again instead of being fixed to the arrow. The setter returns early when the value does not change, so a repeated assignment does not overwrite a cursor that a host has chosen. The cursor does not react to a disabled checkbox, and I accept that as a small imprecision.

A test should raise left clicks on `lblShort`, `lblName` and the control and expect one toggle and one `Changed` for each. It should also pin down that a right click does nothing, that a double click returns to the starting state, that a disabled `cbSelected` keeps its state, and that all three targets are inert with `ToggleOnRowClick` set to false. In that last case a direct click on the checkbox must still work. The description at the top of the file speaks only of toggling the checkbox, so it has to mention the row click and the option as well.

@@ -2,8 +2,9 @@
  * Shows one PreventLevel as a row with a checkbox, its code and its name, and keeps the object's
  * Selected flag in step with the checkbox. Assigning Value copies the object into the controls and
  * clears DataChanged. Reading Value first writes the checkbox state back into that same object and
- * then returns it. Toggling the checkbox sets DataChanged and raises Changed, and hovering over
- * the name shows the description in a tooltip.
+ * then returns it. Toggling the checkbox sets DataChanged and raises Changed. A left click on the
+ * code, the name or the empty part of the row toggles the checkbox as well, unless
+ * ToggleOnRowClick is switched off. Hovering over the name shows the description in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,45 @@
         /// </summary>		
         public bool DataChanged{ get; set; }
 
+        /// <summary>
+        /// Backing field of ToggleOnRowClick. It starts out as true, in step with the hand cursor
+        /// that InitializeComponent sets.
+        /// </summary>
+        private bool _ToggleOnRowClick = true;
+
+        /// <summary>
+        /// Determines whether a left click on the code, the name or the empty part of the row
+        /// toggles the checkbox. The checkbox itself can be clicked in either case.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ToggleOnRowClick
+        {
+            get
+            {
+                return _ToggleOnRowClick;
+            }
+            set
+            {
+                // Without a real change the cursor is left alone, because the host may have
+                // assigned its own in the meantime.
+                if (_ToggleOnRowClick == value)
+                {
+                    return;
+                }
+
+                _ToggleOnRowClick = value;
+                if (_ToggleOnRowClick)
+                {
+                    this.Cursor = Cursors.Hand;
+                }
+                else
+                {
+                    // Back to the cursor inherited from the parent.
+                    this.ResetCursor();
+                }
+            }
+        }
+
         public string Code
         {                        
             get
@@ -144,6 +184,39 @@
             OnChanged(e);
         }
 
+        /// <summary>
+        /// Handles MouseClick and MouseDoubleClick of both labels and of the control itself. The
+        /// second of two quick clicks only arrives as MouseDoubleClick, and a checkbox counts it
+        /// as a click of its own.
+        /// </summary>
+        private void Row_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The event is raised for every mouse button, but a checkbox only reacts to the left.
+            if (_ToggleOnRowClick && e.Button == MouseButtons.Left)
+            {
+                ToggleSelected();
+            }
+        }
+
+        /// <summary>
+        /// Does what a click on the checkbox does. DataChanged and Changed follow from
+        /// cbSelected_CheckedChanged.
+        /// </summary>
+        private void ToggleSelected()
+        {
+            // Windows hands clicks on a disabled checkbox to this control, so without this test
+            // they would toggle it through the row.
+            if (!cbSelected.Enabled)
+            {
+                return;
+            }
+
+            // The focus moves first, so that leaving the previous control is finished before the
+            // state changes.
+            cbSelected.Focus();
+            cbSelected.Checked = !cbSelected.Checked;
+        }
+
         private void lblName_MouseHover(object sender, EventArgs e)
         {
             toolTip1.ToolTipTitle = lblName.Text;
@@ -191,6 +264,8 @@
             this.lblShort.Size = new System.Drawing.Size(57, 13);
             this.lblShort.TabIndex = 0;
             this.lblShort.Text = "Code";
+            this.lblShort.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Row_MouseClick);
+            this.lblShort.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Row_MouseClick);
             // 
             // lblName
             // 
@@ -201,6 +276,8 @@
             this.lblName.Size = new System.Drawing.Size(622, 13);
             this.lblName.TabIndex = 1;
             this.lblName.Text = "Name";
+            this.lblName.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Row_MouseClick);
+            this.lblName.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Row_MouseClick);
             this.lblName.MouseHover += new System.EventHandler(this.lblName_MouseHover);
             // 
             // cbSelected
@@ -225,6 +302,9 @@
             this.Name = "PreventLevelControl";
             this.Size = new System.Drawing.Size(732, 25);
             this.Tag = "PreventLevel";
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Row_MouseClick);
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Row_MouseClick);
             this.ResumeLayout(false);
             this.PerformLayout();
 
